Playback never ends. Once a cutscene is playing, the clock keeps growing past its own length, so every frame after the last clip resamples empty time and the cutscene never reports that it has finished. Scrubbing can also push the time below zero or beyond the end. The clock should stay within the sequence. When playback reaches the end it should either stop there or loop back to the start, and that choice should be saved with the cutscene. Pressing play on a finished cutscene should start it again, and callers should be told when the end is reached.

Today the clock is a private float behind the CurrentTime property. The setter stores whatever it is given and resamples every lane. While the state is Playing, Update adds Time.deltaTime scaled by timeScale. Nothing ever compares the time against sequenceLenght, even though sequenceLenght is a serialized field with a default of 10. On a 10 second cutscene at timeScale 1, a 0.02 s frame taken at 9.99 moves the clock to 10.01, the next to 10.03, and so on without limit. Every one of those frames still runs ProcessClipLists and UpdateActiveClips on all five lanes. The state stays Playing until somebody calls Stop. SequencerManager gates part of its behaviour on IsPlaying, so from its point of view the cutscene never finishes.

The setter has the same gap. CurrentTime = -3 or CurrentTime = 500 is accepted and sampled as is. Once the clock sits beyond the end, Play only flips the state, so resuming just keeps counting upward into empty time.

I want the clock confined to the range from 0 to sequenceLenght and a defined end-of-playback behaviour. I am keeping the choice to two modes, stopping at the end and looping, in a new PlaybackEndMode enum. I also want an event so the manager or UI can react, for example to chain another cutscene or reset a button. The mode belongs to the document and not to the session, because whether a cutscene loops is part of how it is authored. So endMode is a public field next to sequenceLenght and goes into the JSON with the rest. That is a purely additive change to the stored format. Older files simply lack the key and, probably, come back with the field initializer's value, Stop, just as the private clock already comes back at 0. Existing files therefore still load, and Save writes the extra key from then on.

The default is Stop rather than a value that keeps the current behaviour, because the current behaviour is exactly the bug. A cutscene that plays once and halts on its final frame is what a user expects from a fresh document.

The clamping lives in the CurrentTime setter, because every path goes through it. Update, PlayFromStart, the new looping code and any external scrubbing all set CurrentTime. Clamping in Update alone would leave scrubbing unguarded. The bound is Mathf.Max(0, sequenceLenght) rather than sequenceLenght itself. A negative length would otherwise make Mathf.Clamp return the upper bound for every value at or above zero, which would put the clock at a negative time. I wrap that in a private SequenceEnd property and a ClampToSequence helper placed beside InitializeCreatureLane, so that the setter, IsAtEnd and the end handling all read the same bound.

The end handling itself moves out of the switch in Update into a private AdvancePlayback method. It computes the next time. If the next time is still below the end, it sets CurrentTime and returns, which is identical to today's behaviour for every frame but the last. Otherwise it first sets CurrentTime to the exact end. That gives clips that run right up to sequenceLenght their final update at the true last moment rather than skipping it. That sample happens while the state is still Playing, so lanes see IsPlaying as true for it, the same as any other playback frame.

After that, Stop mode switches the state to Stopped. Loop mode carries the overshoot into the next pass: (next − end) % end. On the 10 second example, 9.99 plus 0.02 ends at about 0.01 on the new pass, not at 0, so the cutscene keeps its pacing across the seam. The modulo also covers a long hitch that overshoots by more than a whole length: the clock lands where it would have been, and the end is reported once for that frame.

A zero-length sequence with Loop would divide by zero in that modulo. Wrapping into an empty range also means nothing, so in that case the loop branch stops instead. Any unknown mode value throws ArgumentOutOfRangeException, matching how Update treats an unknown State.

The event, PlaybackFinished, is raised after the clock has settled. With Stop the cutscene is stopped at sequenceLenght. With Loop it is playing again from the wrapped time. Handlers therefore see the final state and can safely call Play, Stop or PlayFromStart. It is a field-like event marked [field: NonSerialized]. JsonUtility would skip a delegate anyway, but the attribute makes the intent explicit on a [Serializable] class.

In Loop mode, one frame samples twice: once at the end and once at the wrapped time. Whether that fires exit hooks for clips that span the end and enter hooks for clips near the start depends on ProcessClipLists. It probably compares each clip's range against the sampled time, in which case clips are exited and entered correctly across the seam. I still have to check that against the lane code.

Play needs one adjustment. Resuming a cutscene that is already at its end would stop it again on the very next Update in Stop mode, so Play looks at IsAtEnd first and rewinds to 0 in that case. IsAtEnd is public because the UI will probably want it to label the play button. It compares with >=, since the clock can sit above the end if sequenceLenght is shortened after scrubbing. PlayFromStart already sets CurrentTime to 0 and stays untouched, and so does its comment about the state order.

Update's summary gains a sentence saying that a step past the end goes to the end handling. The header comment at the top describes the clock and now has to mention the range and the end modes, so it is extended to cover them. The comment on the private fields stays true, since a loaded cutscene still starts at 0 and stopped.

There are a few cases I want tests to pin down. With a 10 s sequence in Stop mode, stepping from 9.99 by 0.02 must leave CurrentTime at exactly 10, IsPlaying false and the event raised once. In Loop mode the same step must leave CurrentTime at about 0.01, IsPlaying true and the event raised once. A step from 3 by 0.02 must give 3.02 with no event in either mode, exactly as today. Setting CurrentTime to -1 must yield 0, and setting it to 12 must yield 10. Calling Play while at 10 must rewind to 0 before playing. A sequenceLenght of 0 in Loop mode must stop without throwing. A negative timeScale is another edge: the clock walks back to 0 and stays there, still Playing, which matches the clamp and raises no event. Finally, a file saved before this change must load with endMode Stop.

Callers keep working without modification. SampleAtCurrentTime, Stop, PlayFromStart, Load, Save, InitializeClips and the lane fields keep their signatures and meaning. The only visible differences are the ones asked for: the clock is bounded, playback ends or loops, a finished cutscene restarts on Play, the event is available, and the new field appears in saved files.

@@ -1,7 +1,9 @@
 /*
  * A cutscene is a serializable document made of five lanes (camera, atmosphere and three creature
  * lanes) and a playback clock. Changing CurrentTime, whether directly or by Update while playing,
- * resamples every lane, which fires clip enter, update and exit hooks. Load reads JSON, and Save
+ * resamples every lane, which fires clip enter, update and exit hooks. The clock is kept between 0
+ * and sequenceLenght; when playback reaches the end, endMode decides whether it stops there or
+ * wraps back to the start, and PlaybackFinished is raised either way. Load reads JSON, and Save
  * writes it back after keeping a rotating backup of the previous file. InitializeClips must run
  * after loading and before sampling, because lanes and clips rebind to the manager and their lane
  * descriptions there.
@@ -31,10 +33,30 @@
             Recording
         }
 
+        /// <summary>
+        /// What playback does when the clock reaches sequenceLenght.
+        /// </summary>
+        public enum PlaybackEndMode
+        {
+            Stop,
+            Loop
+        }
+
         public int Saves;
         public string fileName;
         public string combinedPath;
         public float sequenceLenght = 10f;
+        /// <summary>
+        /// Serialized with the document. Files that do not contain it load with the default, Stop.
+        /// </summary>
+        public PlaybackEndMode endMode = PlaybackEndMode.Stop;
+        /// <summary>
+        /// Raised once each time playback reaches the end, after the clock has settled: with Stop
+        /// the cutscene is stopped at sequenceLenght, with Loop it is playing again from the
+        /// wrapped time.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<GameSequenceCutscene> PlaybackFinished;
         /// <summary>
         /// These private fields are not serialized by JsonUtility, so a loaded cutscene starts at
         /// time 0 and stopped.
@@ -73,12 +95,17 @@
             get => _currentTime;
             set
             {
-                _currentTime = value;
+                _currentTime = ClampToSequence(value);
                 SampleAtCurrentTime(_currentTime);
             }
         }
 
         public bool IsPlaying => _currentState == State.Playing;
+
+        /// <summary>
+        /// True when the clock sits at the end, or past it if sequenceLenght was shortened later.
+        /// </summary>
+        public bool IsAtEnd => _currentTime >= SequenceEnd;
 
         public Lane<CameraCurveClip> cameraCurveClips = new Lane<CameraCurveClip>("Camera", new CameraCurveClipLane());
 
@@ -140,26 +167,72 @@
             _currentState = State.Stopped;
         }
 
+        /// <summary>
+        /// Resumes from the current time. A cutscene sitting at its end restarts from 0, since it
+        /// would otherwise reach the end again on the next Update.
+        /// </summary>
         public void Play()
         {
+            if (IsAtEnd)
+            {
+                CurrentTime = 0f;
+            }
             _currentState = State.Playing;
         }
 
         /// <summary>
         /// The clock only advances while playing, scaled by timeScale; for example, a 0.02 s frame
-        /// at timeScale 0.5 adds 0.01. The Recording state leaves time unchanged.
+        /// at timeScale 0.5 adds 0.01. The Recording state leaves time unchanged. A step that would
+        /// reach or pass sequenceLenght goes to the end handling instead of running past the end.
         /// </summary>
         public void Update(float timeScale)
         {
             switch (_currentState)
             {
                 case State.Playing:
-                    CurrentTime += Time.deltaTime * timeScale;
+                    AdvancePlayback(Time.deltaTime * timeScale);
                     break;
                 case State.Stopped: break;
                 case State.Recording: break;
                 default: throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void AdvancePlayback(float delta)
+        {
+            var end = SequenceEnd;
+            var next = _currentTime + delta;
+            if (next < end)
+            {
+                CurrentTime = next;
+                return;
+            }
+
+            // Sample the exact end first, still playing, so clips that run to the last moment
+            // get their final update.
+            CurrentTime = end;
+
+            switch (endMode)
+            {
+                case PlaybackEndMode.Stop:
+                    _currentState = State.Stopped;
+                    break;
+                case PlaybackEndMode.Loop:
+                    // Carry the overshoot into the next pass; for example, 9.99 + 0.02 on a 10 s
+                    // sequence resumes at about 0.01. An empty sequence has nothing to wrap into.
+                    if (end > 0f)
+                    {
+                        CurrentTime = (next - end) % end;
+                    }
+                    else
+                    {
+                        _currentState = State.Stopped;
+                    }
+                    break;
+                default: throw new ArgumentOutOfRangeException();
+            }
+
+            PlaybackFinished?.Invoke(this);
         }
 
         public void InitializeClips(SequencerManager manager)
@@ -186,6 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// A negative sequenceLenght is treated as 0 so the clock never goes below zero.
+        /// </summary>
+        private float SequenceEnd => Mathf.Max(0f, sequenceLenght);
+
+        private float ClampToSequence(float time)
+        {
+            return Mathf.Clamp(time, 0f, SequenceEnd);
+        }
+
         public void Save()
         {
             if (string.IsNullOrEmpty(fileName)) return;
